Every remove method finds a subscription by comparing delegates for equality. A caller that subscribed a capturing lambda, or no longer holds the handler it passed in, has no way to detach that subscription. The COM registration stays live until the whole provider is disposed, which also drops every other event. I want a way to unsubscribe all handlers of one event (project added, removed or renamed) in a single call, leaving the other two events untouched. The call should report how many registrations it dropped and release the connection point when nothing is left.

Each of the three add methods makes a fresh DDocumentClassifierProjectsEvents_SinkHelper. It advises that helper on m_ConnectionPoint and stores the returned cookie in m_dwCookie. It puts the handler in the one delegate field that belongs to its event and appends the helper to m_aEventSinkHelpers. The matching remove walks that list and stops at the first helper whose field for that event is non-null and Equals the handler passed in. It removes that helper and calls Unadvise with its cookie. If the size it counted before removal was one or less, it releases the connection point and nulls both fields.

The only key a remove accepts is a delegate equal to the one added. Delegate equality compares target and method. A lambda that captures a local produces a new closure object every time the expression runs, so the instance a caller builds to unsubscribe is not equal to the one it subscribed. Nothing in the list matches, and the remove silently changes nothing, as its own comment says it does for an unknown handler. The COM side keeps calling that helper, and the helper keeps forwarding to the handler. Each such registration also holds a cookie on the component. The only way out today is Dispose, which runs the finalizer by reflection. That finalizer probably unadvises everything, so all three events go at once, and the provider is finished.

What is missing is a per-event clear. I want one public method per event, next to that event's add and remove pair. Each one unregisters every helper whose field for that event is set, whatever handler it holds, and returns the number it dropped. The return value costs nothing and lets a caller confirm that something was actually detached. That matters because the existing removes give no signal at all.

I keep the three methods separate rather than adding one method that takes an event selector. The file is already organised per event: three adds, three removes, three delegate fields on the helper. A selector would need a new enum or a string, and the field check would then dispatch at run time. Three small methods that differ only in the field they test fit how the rest of the class reads. I am also not adding a "clear everything" method. Dispose plus the finalizer already covers tearing the whole link down, and the need here is to drop one event while keeping the others.

The loop runs from the last index down to zero. The existing removes can walk forward because they break straight after RemoveAt. A clear has to keep going, and walking forward would shift the next helper into the slot just removed, so that helper would be skipped. Walking backward means RemoveAt only moves helpers that have already been visited. Inside the loop I follow the order the single removes use: RemoveAt first, then Unadvise with the stored cookie, then count. If Unadvise throws, the helper is already out of the list, the same outcome a single remove has today.

The single removes decide whether to release the link from a size snapshot taken before the loop (tmp_Size <= 1). A clear may drop several helpers, so a snapshot does not work. After the loop I check the live count instead. If it is zero, I release the connection point with Marshal.ReleaseComObject and null both m_ConnectionPoint and m_aEventSinkHelpers, so the next add sees m_ConnectionPoint == null and runs Init again. I put that in one private helper that all three clears call. I leave the three existing removes alone: their snapshot test is correct for a single removal, and routing them through the helper would change code this task does not need.

One edge case is an empty but non-null list. Init assigns m_ConnectionPoint and then a new ArrayList before the add calls Advise. If Advise throws on the very first add, the provider is left holding a connection point with an empty list. A single remove sees tmp_Size 0, skips the loop and keeps the link forever. A clear finds nothing to drop and returns 0, but the live count is zero, so it releases the link. I think that is the right result: nothing is registered, and nothing should be held.

A related corner is a container whose FindConnectionPoint succeeds but hands back null. Init would then store a null m_ConnectionPoint next to a fresh list, and the add would fail at Advise. Passing null to ReleaseComObject throws, so the release helper only calls it when m_ConnectionPoint is non-null. It still nulls both fields either way. When m_aEventSinkHelpers is null, which is before any add or after the link has been released, a clear does nothing and returns 0, just as the removes do nothing in that state.

Everything runs under lock(this), the same as the existing add and remove methods. A clear therefore cannot interleave with an add that is appending a helper or a remove that is indexing the list. The private release helper takes no lock of its own. It is only called from inside a clear's lock, and C# locks are re-entrant anyway.

Here is a concrete case. Suppose the list holds three helpers: A1 for ProjectAdded, R1 for ProjectRemoved, and A2 for ProjectAdded, each with its own cookie. The caller tries to drop the ProjectAdded lambdas by passing a freshly built lambda to remove_ProjectAdded. Today the loop checks all three, finds no equal delegate, and leaves the list and all three advises as they were. With the ProjectAdded clear, the loop starts at index 2 and drops A2, skips R1 at index 1, and drops A1 at index 0. The call returns 2. One helper remains, so the connection point stays and R1 keeps receiving notifications.

Continuing that case, clearing ProjectRemoved next drops R1 and returns 1. The live count is now zero, so the connection point is released and both fields become null. A following add_ProjectNameChanged sees m_ConnectionPoint == null and calls Init, which looks up the connection point again and starts an empty list. A second ProjectRemoved clear right after the first returns 0 and changes nothing, because the list is already null.

Some comments need to change with this. The header says helpers are dropped one at a time by each remove and that every add and remove runs under the lock. It should now mention that each event can also be cleared outright, and that clears take the same lock. The comment on m_aEventSinkHelpers says the list becomes null again "after the last remove". That becomes incomplete, since a clear can also empty it, so I will reword it to say "once the last helper is gone". The comments inside the existing removes stay true, because those methods do not change.

Existing callers keep working unchanged. The add and remove methods that the ComEventInterface attribute relies on keep their signatures and behaviour, and the constructor and Dispose are untouched. The new members are additive methods on an internal sealed class, so nothing that compiles today breaks.

A test should cover several things. It should subscribe two ProjectAdded handlers and one ProjectRemoved handler, clear ProjectAdded, and check for a return of 2, two Unadvise calls with exactly those cookies, and a connection point that is not yet released. Clearing ProjectRemoved should then return 1 and release the link, and the next add should trigger a fresh FindConnectionPoint. A clear on a provider with no subscriptions should return 0 without touching the container. The same handler instance subscribed twice to one event should produce a return of 2 and two distinct Unadvise calls.

@@ -3,9 +3,11 @@
  * through a COM connection point on a container object. Each add call wraps the handler in its own
  * sink helper, registers that helper with the connection point and records the returned cookie.
  * Each remove call finds the first helper holding an equal handler, unregisters it by cookie and
- * drops it. The connection point and the helper list are created together on the first add and
- * released together when the last helper goes. Every add and remove runs under a lock on this
- * instance.
+ * drops it. Each event can also be cleared outright, which unregisters every helper made for that
+ * event whatever handler it holds and leaves the other two events alone; this is the way out when
+ * the caller no longer has a handler equal to the one it added. The connection point and the
+ * helper list are created together on the first add and released together when the last helper
+ * goes. Every add, remove and clear runs under a lock on this instance.
  */
 namespace RendaVan {
     using System;
@@ -24,7 +26,8 @@
         
         /// <summary>
         /// Sink helpers currently registered, one per successful add call across all three events;
-        /// null before the first add and again after the last remove.
+        /// null before the first add and again once the last helper is gone, whether through a
+        /// single remove or through clearing an event.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         
@@ -69,6 +72,24 @@
         }
         
         /// <summary>
+        /// Used by the clear methods after their loop: once no helper is left, releases the
+        /// connection point and clears both fields so the next add runs Init again, as the single
+        /// removes do. Checks the live count rather than a snapshot, since a clear may drop several
+        /// helpers at once.
+        /// </summary>
+        private void ReleaseIfEmpty() {
+            if ((m_aEventSinkHelpers.Count == 0)) {
+                // The connection point can be null here only if the container handed back none
+                // in Init; there is then nothing to release.
+                if ((m_ConnectionPoint != null)) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+        
+        /// <summary>
         /// Subscribes one handler; calling it twice with the same handler makes two independent
         /// registrations, each needing its own remove.
         /// </summary>
@@ -134,6 +155,33 @@
         }
         
         /// <summary>
+        /// Unsubscribes every registration made through add_ProjectAdded, whatever handler it
+        /// holds, and returns how many were dropped; ProjectRemoved and ProjectNameChanged
+        /// registrations stay. Returns 0 and changes nothing when nothing is registered.
+        /// </summary>
+        public int RemoveAllProjectAddedHandlers() {
+            lock(this) {
+                int tmp_Removed = 0;
+                if ((m_aEventSinkHelpers != null)) {
+                    // Walks from the end so RemoveAt never shifts a helper that is still to be
+                    // visited.
+                    int i = (m_aEventSinkHelpers.Count - 1);
+                    while ((i >= 0)) {
+                        DDocumentClassifierProjectsEvents_SinkHelper tmp_SinkHelper = ((DDocumentClassifierProjectsEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+                        if ((tmp_SinkHelper.m_ProjectAddedDelegate != null)) {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
+                            tmp_Removed = (tmp_Removed + 1);
+                        }
+                        i = (i - 1);
+                    }
+                    this.ReleaseIfEmpty();
+                }
+                return tmp_Removed;
+            }
+        }
+        
+        /// <summary>
         /// Same flow as add_ProjectAdded, but the helper stores the handler in its ProjectRemoved
         /// field, which is what remove_ProjectRemoved later matches on.
         /// </summary>
@@ -182,6 +230,31 @@
         }
         
         /// <summary>
+        /// Unsubscribes every registration made through add_ProjectRemoved, whatever handler it
+        /// holds, and returns how many were dropped; the other two events keep their
+        /// registrations.
+        /// </summary>
+        public int RemoveAllProjectRemovedHandlers() {
+            lock(this) {
+                int tmp_Removed = 0;
+                if ((m_aEventSinkHelpers != null)) {
+                    int i = (m_aEventSinkHelpers.Count - 1);
+                    while ((i >= 0)) {
+                        DDocumentClassifierProjectsEvents_SinkHelper tmp_SinkHelper = ((DDocumentClassifierProjectsEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+                        if ((tmp_SinkHelper.m_ProjectRemovedDelegate != null)) {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
+                            tmp_Removed = (tmp_Removed + 1);
+                        }
+                        i = (i - 1);
+                    }
+                    this.ReleaseIfEmpty();
+                }
+                return tmp_Removed;
+            }
+        }
+        
+        /// <summary>
         /// Registers under the ProjectNameChanged field of a new helper; the link is set up lazily
         /// here too if no other event already holds it.
         /// </summary>
@@ -230,6 +303,31 @@
         }
         
         /// <summary>
+        /// Unsubscribes every registration made through add_ProjectNameChanged, whatever handler
+        /// it holds, and returns how many were dropped; when these were the last registrations
+        /// across all three events, the link is released too.
+        /// </summary>
+        public int RemoveAllProjectNameChangedHandlers() {
+            lock(this) {
+                int tmp_Removed = 0;
+                if ((m_aEventSinkHelpers != null)) {
+                    int i = (m_aEventSinkHelpers.Count - 1);
+                    while ((i >= 0)) {
+                        DDocumentClassifierProjectsEvents_SinkHelper tmp_SinkHelper = ((DDocumentClassifierProjectsEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+                        if ((tmp_SinkHelper.m_ProjectNameChangedDelegate != null)) {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(tmp_SinkHelper.m_dwCookie);
+                            tmp_Removed = (tmp_Removed + 1);
+                        }
+                        i = (i - 1);
+                    }
+                    this.ReleaseIfEmpty();
+                }
+                return tmp_Removed;
+            }
+        }
+        
+        /// <summary>
         /// The cast runs here, so a container that is not an IConnectionPointContainer fails at
         /// construction rather than at first subscription.
         /// </summary>
